When an asset is previewed through more than one scene, as a sprite sheet is, the viewer collects a rendered picture from each scene but shows only the first. The others are thrown away without a hint, so half of what the asset looks like never reaches the person checking it. All collected pictures should appear together once the last one has arrived, laid out tidily around the center of the view, in the order they came in, with a small gap between them and none covering another. An asset with a single picture should look as it does today.

CreateGrid has a name that promises more than it does. It builds one Image called "thumb" from renderTargets[0], centers it both ways and adds it to the EntityManager. Nothing in it reads the size of the list or any index above zero. The header comment says the same: one render target is collected per AddRenderTarget call, and the first is what ends up on screen.

The loss is real in ordinary use, because the viewer builds its ScreenContext in two ways: MainScene with one asset scene, or MainScene with a scene and a subScene. In the second case screenContext.Count is 3, remainScenes starts at 2, and the comment beside it says the image appears after the second call. So the scene deliberately waits for the second target and then ignores it. The waiting logic is already right for showing everything; only the display step falls short.

The collection side can therefore stay as it is, and the work belongs in CreateGrid. By the time it runs, the list holds as many targets as there were other scenes, so its Count is the number to lay out. I prefer the list's own count to going back to the screen context, since the list is exactly what gets drawn and the two cannot disagree.

For the layout I want the UI library's Grid panel rather than margins worked out by hand. The present picture is already a UI element placed by alignment, so a centered panel follows the same model and needs no screen dimensions. Sprites positioned in 2D space would drag in the camera, which is created with Vector2.Center, and would mean reasoning about its coordinates for no benefit. Rows and columns size themselves to their content, so each picture keeps its own size and its neighbours make room. Equal shares of the screen would be the other choice, but then a picture larger than its share could spill over the next one, which is what must not happen.

The number of columns is the smallest whole number whose square is at least the count. I find it with a short integer loop, which avoids floating-point rounding. Two targets give two columns and one row, three or four give two columns and two rows, and five give three columns and two rows. A new row is defined whenever the index is a multiple of the column count, so no empty row is ever declared. Index i lands in row i / columns and column i % columns, which keeps arrival order from left to right and top to bottom.

Take a sprite sheet context whose two targets, A and B, are 256 by 256 each. Today the result is a single centered image of A, and B is never shown. With the grid, A goes to row 0, column 0 and B to row 0, column 1. With a margin of 8 on every side, each cell should measure 272 by 272, so the panel is 544 wide and 272 high with a gap of 16 between the pictures. With a single target A, today's result is one centered image named "thumb", and that must remain the result.

That is why a count of one keeps its own branch. It adds the image straight to the EntityManager under the name "thumb", with no panel and no margin around it, so the common case does not depend on how an auto-sized cell measures its content. For several targets each image needs its own name, because entities sharing one name would probably clash; I append the index, giving "thumb0", "thumb1" and so on. Both branches build their image through one small helper, so the centering is written once. Inside a cell, that same centering also keeps a smaller picture in the middle when its neighbour is bigger.

One limit I accept is that nothing is scaled. If the targets are close to the size of the view, two side by side will be wider than it and the outer edges will be cut off. The name "thumb" suggests they are small, but the size the asset scenes give their targets still has to be checked. Shrinking pictures would also change how pixels look in a viewer meant for judging assets, so I would rather treat that as a separate decision. Calls after the count has reached zero still do not rebuild anything, and the comment in CreateScene should go on saying so, now about the grid. The header comment needs the matching correction.

A test should pin down the single case first: one target yields one centered image named "thumb" and no panel. Then two targets should yield one panel with two columns and one row, holding the first target on the left and the second on the right. Three targets are worth a case as well, since that is the smallest count that wraps: the third picture belongs in row 1, column 0, with the cell beside it left empty.

@@ -1,8 +1,8 @@
 /*
  * Root scene placed first in each viewer screen context, with a fixed 2D camera on a gray
  * background. When created, it counts the other scenes in the current context. It collects one
- * render target per AddRenderTarget call, and once that count reaches zero it shows the first
- * collected target as a centered image.
+ * render target per AddRenderTarget call, and once that count reaches zero it shows all the
+ * collected targets: a single one as a centered image, several in a centered grid.
  */
 using System.Collections.Generic;
 using WaveEditor.Exporter.Utils;
@@ -12,11 +12,17 @@
 using WaveEngine.Components.UI;
 using WaveEngine.Framework;
 using WaveEngine.Framework.Services;
+using WaveEngine.Framework.UI;
 
 namespace WaveAssetViewer.Viewport.Scenes
 {
     public class MainScene : Scene
     {
+        /// <summary>
+        /// The space left on each side of an image inside its grid cell
+        /// </summary>
+        private const float ThumbnailMargin = 8f;
+
         /// <summary>
         /// The export information
         /// </summary>
@@ -46,8 +52,8 @@
 
             var screenContext = WaveServices.ScreenContextManager.CurrentContext;
             // A sprite sheet context holds MainScene plus two asset scenes, so this count starts
-            // at 2 and the image appears after the second call. Later calls drive the count below
-            // zero and do not rebuild the image.
+            // at 2 and the grid with both images appears after the second call. Later calls drive
+            // the count below zero and do not rebuild the grid.
             this.remainScenes = screenContext.Count - 1;
             this.renderTargets = new List<RenderTarget>();
         }
@@ -66,16 +72,60 @@
             }
         }
 
+        /// <summary>
+        /// Shows the collected render targets, in the order they were added.
+        /// </summary>
         private void CreateGrid()
         {
-            // Create a user interface
-            var image = new Image("thumb", this.renderTargets[0])
+            var count = this.renderTargets.Count;
+            if (count == 1)
+            {
+                this.EntityManager.Add(this.CreateThumbnail("thumb", this.renderTargets[0]));
+                return;
+            }
+
+            // Fewest columns that keep the grid from having more rows than columns
+            var columns = 1;
+            while (columns * columns < count)
+            {
+                columns++;
+            }
+
+            var grid = new Grid()
             {
                 HorizontalAlignment = WaveEngine.Framework.UI.HorizontalAlignment.Center,
                 VerticalAlignment = WaveEngine.Framework.UI.VerticalAlignment.Center,
             };
 
-            this.EntityManager.Add(image);
+            for (int i = 0; i < columns; i++)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Auto) });
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                if (i % columns == 0)
+                {
+                    grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
+                }
+
+                var image = this.CreateThumbnail("thumb" + i, this.renderTargets[i]);
+                image.Margin = new Thickness(ThumbnailMargin, ThumbnailMargin, ThumbnailMargin, ThumbnailMargin);
+                image.SetValue(GridControl.RowProperty, i / columns);
+                image.SetValue(GridControl.ColumnProperty, i % columns);
+                grid.Add(image);
+            }
+
+            this.EntityManager.Add(grid);
+        }
+
+        private Image CreateThumbnail(string name, RenderTarget renderTarget)
+        {
+            return new Image(name, renderTarget)
+            {
+                HorizontalAlignment = WaveEngine.Framework.UI.HorizontalAlignment.Center,
+                VerticalAlignment = WaveEngine.Framework.UI.VerticalAlignment.Center,
+            };
         }
     }
 }
